Endless mode changes shape at the top end. Levels 2 to 6 each build on the previous level, but any level above 6 falls through to the same branch as levels 0 and 1. A player who gets past level 6 is suddenly given the beginner setup: level ranges of 0, none of the extra rock types, and only Persistence. Levels beyond 6 should hold at the level 6 setup, while the stage id keeps reporting the requested level.

The per-level rock and item lists are also copied out in full at every level. They should be written so each level states only what it adds.

SetEndless first zeroes the three masks and the four level bounds. It then sets seven rock types that every endless level has: Death, Unbreak, Gem and the four named gems. After that it switches on lv. Cases 2 through 6 each set the charger and hard level ranges and then list every extra rock and one-time item the level has. The default branch catches everything else, leaves the ranges at 0 and allows only Persistence.

The comment above the default branch says this directly: any lv outside 2 to 6, "including 0, 1, 7 or negatives", lands there. For 0, 1 and negatives that is a sensible floor. For 7 and above it is a cliff. Level 6 gives charger levels 1 to 1, hard levels 4 to 6, all 19 rock bits and six one-time items. Level 7 gives ranges of 0, only the seven always-on rocks, and Persistence alone. The caller passes whatever endlessLV it holds into SetEndless, so a run that climbs past 6 is probably handed an easier board than level 2.

The second weakness is why that cliff is easy to miss. Each case repeats the whole list from the level below and then appends a few lines. Case 6 alone has twelve SetXell calls and six SetOnetime calls. The levels are cumulative by design: the comment before the switch says each level adds to the previous level's rocks and items. The code does not express that, so adding a rock to level 3 means touching four cases, and forgetting one quietly breaks the cumulative rule. Every level also starts with SetOnetime(Persistence), the default branch included, so Persistence does not belong inside any case at all.

My plan is to split what is truly per-level from what is cumulative. The ranges differ at every level and do not follow one formula. The charger bounds go 0–0, 0–1, 0–1, 1–1, 1–1. The hard bounds are lvmax = level and lvmin = level − 2. Those assignments stay in the switch, one small block per case. The rock and item additions move after the switch into a ladder of threshold checks, tier >= 2 through tier >= 6. Each rung sets only the three or two rocks and the one item that level introduces. Persistence moves ahead of the switch as an unconditional call, next to the always-on rocks.

For the upper bound I clamp before switching. I compute a local tier that is 6 when lv is above 6 and lv otherwise, then switch on tier and compare the ladder against tier. The assignment _id = lv sits above all of this and is left alone, so a level 7 stage still reports id 7. That matters because the id is probably shown to the player elsewhere, for example in a gauge. Clamping only the value that chooses the setup keeps the reported level honest.

I considered letting the hard range keep growing past 6, with lvmax = lv and lvmin = lv − 2 for every level. The caller draws rock life from a random range between lvmin and lvmax. An unbounded lvmax would change difficulty in ways no table tuned for, so holding at level 6 is the conservative choice.

I also considered using pattern-based case guards to catch lv > 6 inside the switch. The file sticks to plain constant cases, and the Unity toolchain behind it may not support guards. A clamped local is plainer and works the same everywhere.

Because SetXell and SetOnetime only OR bits in, the order of calls makes no difference to the final masks. Moving all additions after the range assignments produces exactly the same _useRockType, _useRockSpawn and _useOnetime as before for levels 2 to 6. SetXell still sets the use and spawn bits together, so the spawn mask stays a subset of the use mask.

Checking the ladder against the old cases level by level: level 2 added FastCharger, Hard, Burst and Oracle. Level 3 added Treasure, Antigrav, Reverse and Makingdo. Level 4 added Gyrate, Drop and Filtering. Level 5 added Panic, Miracle and Pandra. Level 6 added Alchemist, Ink and Snowman. Each rung in the ladder carries exactly those. So lv 4 still gives hard levels 2 to 4, charger levels 0 to 1, eight extra rocks and four items, as the comment before the switch promises.

Now two concrete inputs. With lv = 4, both old and new code give _lvmin 2, _lvmax 4, _chargerlvmin 0, _chargerlvmax 1. Both give use and spawn bits for the seven base rocks plus FastCharger, Hard, Burst, Treasure, Antigrav, Reverse, Gyrate and Drop. Both allow Persistence, Oracle, Makingdo and Filtering. With lv = 7, the old code gives ranges of 0 and only Persistence. The new code gives _lvmin 4, _lvmax 6, charger 1 to 1, all 19 rock bits and all six one-time bits, while _id is 7.

The low end must not move. For lv = 1, 0 or −3, tier equals lv. None of the rungs fire, the default branch leaves all four bounds at 0, and the only one-time bit is Persistence, the same as today. The gated properties then behave as before. usePERSISTENCE is true because Death is always set, and useONETIME is true. useORACLE stays false, since the Oracle bit is never set below level 2.

Several comments need mending. The one above the default branch must stop claiming 7 lands there and say that only levels below 2 do. The comment before the switch should mention that additions stack on top of the ranges. The note above case 6 should say that level 6 and every level above it end with all 19 rock bits and six items. The comment on the always-on rocks is still accurate. SetChallenge, the constructors and the accessors are untouched, and so is the GameManager code that calls SetEndless and reads spawnDEATH, lvmin and lvmax.

A test should pin this down. For each lv from 0 through 6, it should check that lvmin, lvmax, chargerlvmin and chargerlvmax match the old table. It should check that every use and spawn property matches the old case lists. It should check that useOneItem for indices 0 through 5 gives the same answers as before. It should then check that lv 7 and a larger value such as 20 produce exactly what lv 6 produces, apart from id, which must equal the value passed in.

@@ -254,20 +254,24 @@
         SetXell(MissionStageData.XellName.Sapphire);
         SetXell(MissionStageData.XellName.Orichalcum);
 
-        // Levels 2 to 6 each add to the previous level's rocks and items, with lvmax = lv and
-        // lvmin = lv - 2; e.g. lv 4 gives hard levels 2 to 4, charger levels 0 to 1, eight extra
-        // rocks and four items.
-        switch(lv)
-        {
-            // Any lv outside 2 to 6, including 0, 1, 7 or negatives, lands here: level ranges stay
-            // 0 and only Persistence is set.
+        // Persistence is allowed at every level, including the default branch.
+        SetOnetime(Consts.OnetimeName.Persistence);
+
+        // Levels above 6 hold at the level 6 setup; _id above keeps the requested level.
+        int tier = lv > 6 ? 6 : lv;
+
+        // The switch sets only the level ranges, with lvmax = tier and lvmin = tier - 2; the rocks
+        // and items after it stack, each level adding to the previous one. e.g. lv 4 gives hard
+        // levels 2 to 4, charger levels 0 to 1, eight extra rocks and four items.
+        switch(tier)
+        {
+            // Any lv below 2, including 0, 1 or negatives, lands here: level ranges stay 0 and
+            // only Persistence is set.
             default:
                 _chargerlvmin = 0;
                 _chargerlvmax = 0;
                 _lvmin = 0;
                 _lvmax = 0;
-
-                SetOnetime(Consts.OnetimeName.Persistence);
                 break;
 
             case 2:
@@ -275,13 +279,6 @@
                 _chargerlvmax = 0;
                 _lvmin = 0;
                 _lvmax = 2;
-
-                SetXell(MissionStageData.XellName.FastCharger);
-                SetXell(MissionStageData.XellName.Hard);
-                SetXell(MissionStageData.XellName.Burst);
-
-                SetOnetime(Consts.OnetimeName.Persistence);
-                SetOnetime(Consts.OnetimeName.Oracle);
                 break;
 
             case 3:
@@ -289,17 +286,6 @@
                 _chargerlvmax = 1;
                 _lvmin = 1;
                 _lvmax = 3;
-
-                SetXell(MissionStageData.XellName.FastCharger);
-                SetXell(MissionStageData.XellName.Hard);
-                SetXell(MissionStageData.XellName.Burst);
-                SetXell(MissionStageData.XellName.Treasure);
-                SetXell(MissionStageData.XellName.Antigrav);
-                SetXell(MissionStageData.XellName.Reverse);
-
-                SetOnetime(Consts.OnetimeName.Persistence);
-                SetOnetime(Consts.OnetimeName.Oracle);
-                SetOnetime(Consts.OnetimeName.Makingdo);
                 break;
 
             case 4:
@@ -307,20 +293,6 @@
                 _chargerlvmax = 1;
                 _lvmin = 2;
                 _lvmax = 4;
-
-                SetXell(MissionStageData.XellName.FastCharger);
-                SetXell(MissionStageData.XellName.Hard);
-                SetXell(MissionStageData.XellName.Burst);
-                SetXell(MissionStageData.XellName.Treasure);
-                SetXell(MissionStageData.XellName.Antigrav);
-                SetXell(MissionStageData.XellName.Reverse);
-                SetXell(MissionStageData.XellName.Gyrate);
-                SetXell(MissionStageData.XellName.Drop);
-
-                SetOnetime(Consts.OnetimeName.Persistence);
-                SetOnetime(Consts.OnetimeName.Oracle);
-                SetOnetime(Consts.OnetimeName.Makingdo);
-                SetOnetime(Consts.OnetimeName.Filtering);
                 break;
 
             case 5:
@@ -328,52 +300,50 @@
                 _chargerlvmax = 1;
                 _lvmin = 3;
                 _lvmax = 5;
-
-                SetXell(MissionStageData.XellName.FastCharger);
-                SetXell(MissionStageData.XellName.Hard);
-                SetXell(MissionStageData.XellName.Burst);
-                SetXell(MissionStageData.XellName.Treasure);
-                SetXell(MissionStageData.XellName.Antigrav);
-                SetXell(MissionStageData.XellName.Reverse);
-                SetXell(MissionStageData.XellName.Gyrate);
-                SetXell(MissionStageData.XellName.Drop);
-                SetXell(MissionStageData.XellName.Panic);
-                SetXell(MissionStageData.XellName.Miracle);
-
-                SetOnetime(Consts.OnetimeName.Persistence);
-                SetOnetime(Consts.OnetimeName.Oracle);
-                SetOnetime(Consts.OnetimeName.Makingdo);
-                SetOnetime(Consts.OnetimeName.Filtering);
-                SetOnetime(Consts.OnetimeName.Pandra);
                 break;
 
-            // Level 6 ends with all 19 rock bits and six one-time items set.
+            // Level 6, and every level above it, ends with all 19 rock bits and six one-time items
+            // set.
             case 6:
                 _chargerlvmin = 1;
                 _chargerlvmax = 1;
                 _lvmin = 4;
                 _lvmax = 6;
-
-                SetXell(MissionStageData.XellName.FastCharger);
-                SetXell(MissionStageData.XellName.Hard);
-                SetXell(MissionStageData.XellName.Burst);
-                SetXell(MissionStageData.XellName.Treasure);
-                SetXell(MissionStageData.XellName.Antigrav);
-                SetXell(MissionStageData.XellName.Reverse);
-                SetXell(MissionStageData.XellName.Gyrate);
-                SetXell(MissionStageData.XellName.Drop);
-                SetXell(MissionStageData.XellName.Panic);
-                SetXell(MissionStageData.XellName.Miracle);
-                SetXell(MissionStageData.XellName.Alchemist);
-                SetXell(MissionStageData.XellName.Ink);
-
-                SetOnetime(Consts.OnetimeName.Persistence);
-                SetOnetime(Consts.OnetimeName.Oracle);
-                SetOnetime(Consts.OnetimeName.Makingdo);
-                SetOnetime(Consts.OnetimeName.Filtering);
-                SetOnetime(Consts.OnetimeName.Pandra);
-                SetOnetime(Consts.OnetimeName.Snowman);
                 break;
+        }
+
+        // Each level adds its rocks and items on top of every lower level's.
+        if (tier >= 2)
+        {
+            SetXell(MissionStageData.XellName.FastCharger);
+            SetXell(MissionStageData.XellName.Hard);
+            SetXell(MissionStageData.XellName.Burst);
+            SetOnetime(Consts.OnetimeName.Oracle);
+        }
+        if (tier >= 3)
+        {
+            SetXell(MissionStageData.XellName.Treasure);
+            SetXell(MissionStageData.XellName.Antigrav);
+            SetXell(MissionStageData.XellName.Reverse);
+            SetOnetime(Consts.OnetimeName.Makingdo);
+        }
+        if (tier >= 4)
+        {
+            SetXell(MissionStageData.XellName.Gyrate);
+            SetXell(MissionStageData.XellName.Drop);
+            SetOnetime(Consts.OnetimeName.Filtering);
+        }
+        if (tier >= 5)
+        {
+            SetXell(MissionStageData.XellName.Panic);
+            SetXell(MissionStageData.XellName.Miracle);
+            SetOnetime(Consts.OnetimeName.Pandra);
+        }
+        if (tier >= 6)
+        {
+            SetXell(MissionStageData.XellName.Alchemist);
+            SetXell(MissionStageData.XellName.Ink);
+            SetOnetime(Consts.OnetimeName.Snowman);
         }
 	}
 
